Leaving several positions empty in a structured field takes one null item per position today, and a long run is easy to miscount. Let callers leave a given number of consecutive positions empty in one chained call, with the output those nulls give. Reject negative counts.

The builder is positional: Append raises m_nCurrent for every item, empty or not, and the separators of empty items are only written once a later non-empty item arrives. So the builder already copes with gaps. What is missing is a way to state how wide a gap is. A caller who wants the fifth element straight after the first has to pass three nulls, and one too many or too few silently moves the value to the wrong position.

Since a null item amounts to raising m_nCurrent by one, a gap of n positions can be expressed as raising it by n. I add a chainable Skip(int nCount) that does exactly this and writes nothing itself. Writing the separators immediately would be the obvious alternative, but it would leave dangling separators when nothing follows, which contradicts the rule that trailing empty items add nothing. Calling Append(null) in a loop would work too, but it only reaches the same count by a longer route.

With '/' as separator, "A", null, null, null, "E" gives "A////E" today, and Append("A").Skip(3).Append("E") gives the same string. On a line appender, "x", then Skip(2), then "y" gives "1x\n2\n3\n4y", just as two nulls in between do. Skip(0) changes nothing, and a Skip at the end leaves the text as it was. A negative count would move the position back onto one that may already be filled, so it throws ArgumentOutOfRangeException, which is why the System import comes in.

Existing callers chain Append on both kinds of appender, and the counting there stays as it is; only its comment grows to cover skipped positions. Tests should pin the equality with nulls for both appenders, a skip before the first item (Skip(2) then "C" with '/' gives "//C"), a trailing skip, zero, and the exception for -1.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 namespace Galvira.Swift
@@ -35,8 +36,9 @@
         /// <returns>The instance of the field appender so the call can be chained.</returns>
         internal SwiftStructuredFieldBuilder Append(string sItem)
         {
-            // Every item is counted, even an empty one. Empty items write nothing until a later
-            // non-empty item adds their separators, so trailing empty items add nothing. Example:
+            // Every item is counted, even an empty one. Empty items and skipped positions write
+            // nothing until a later non-empty item adds their separators, so trailing ones add
+            // nothing. Example:
             // "A", null, "C" with '/' gives "A//C". A line appender with "x", null, "y" gives
             // "1x\n2\n3y".
             m_nCurrent++;
@@ -68,6 +70,22 @@
 
                 m_nWritten = m_nCurrent;
             }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Leaves the specified number of positions empty, as if that many empty items were added.
+        /// </summary>
+        /// <param name="nCount">The number of positions to leave empty. Must not be negative.</param>
+        /// <returns>The instance of the field appender so the call can be chained.</returns>
+        internal SwiftStructuredFieldBuilder Skip(int nCount)
+        {
+            if (nCount < 0)
+                throw new ArgumentOutOfRangeException("nCount");
+
+            // Only the position moves here. The next non-empty item writes the separators.
+            m_nCurrent += nCount;
 
             return this;
         }
